The performance counter names are published only as separate static strings, so code that wants every counter, say to register them or fill a picker, has to spell out each one by hand and silently misses any that is added later. Callers should be able to walk all the counter names, and also just the GPU ones or just the M31 ones, in the order in which they are declared. What they get must be read-only, so that one caller cannot disturb another. The existing names must keep working exactly as they do today. Categories can stay as they are.

Counter today is a row of independent static strings. Each is filled by copying a native name with new string(...) when the type is initialised, and nothing ties the strings together. A caller who knows which counter is wanted is well served: Counter.GpuMemoryTotal is a plain managed string. A caller who wants the whole set has no way to ask for it, and has to write out every field name somewhere else.

That copied enumeration is the real weakness. When a further field joins the class, every hand-written copy still compiles and simply lacks the new name. The class that owns the names is the one place where a complete list can sit right beside the declarations, where whoever adds a name will probably notice it. So I want the lists here and not in a helper elsewhere.

The field names already suggest two natural subsets. Four fields begin with Gpu and six begin with M31, while DeviceCount and FirmwareVersion carry neither prefix. I will offer AllGpu, AllM31 and All, and the two unprefixed names will appear only in All. I don't want to decide which device they belong to, because the declarations do not say, and a wrong grouping would be worse than none. Categories stay out of it, since a caller picks one of those deliberately and does not walk through them.

Reflection over the public static string fields would be the alternative that needs no upkeep. I decide against it because the runtime does not promise that fields come back in declaration order, and because the Gpu and M31 subsets would then rest on matching prefixes of identifiers. Deriving the subsets from the text of the names is no better, since that text comes from native memory and I should not assume what it contains. An explicit list costs one line per name and says exactly what it holds.

The type matters as well. A public array would let any caller overwrite an element for everyone else, even with a readonly field. ReadOnlyCollection<string> gives a count, an indexer, enumeration and Contains, and refuses writes, so it fits without any new type of our own. It needs one more using directive, for System.Collections.ObjectModel. The new fields are readonly; the existing strings are not, and I leave that alone because making them so would break any code that assigns to them.

Initialisation order is the trap. Static field initialisers run in textual order, so a list placed above the strings it mentions would capture nulls without any compiler complaint. AllGpu therefore goes straight after GpuEncoderUtilization, AllM31 after M31CodecReset, and All after FirmwareVersion, which is the last name. Every string is already set when its list is built. For the same reason the lists are snapshots: if somebody later assigns to Counter.GpuMemoryUsage, the lists keep the string that was there at initialisation. I say so in the comment on All.

Some concrete values. Today an expression such as Counter.AllM31.Count does not compile, and the nearest thing is an array literal with six field names at the call site. Afterwards it gives 6, AllM31[0] is the same string object as M31DeviceCount, and AllM31[5] is M31CodecReset. AllGpu.Count is 4, running from GpuMemoryUsage to GpuEncoderUtilization. All.Count is 12, with DeviceCount first and FirmwareVersion last. Reading Counter.GpuMemoryTotal directly gives the same copied native name before and after.

One edge deserves care: two fields could hold equal text, for example DeviceCount and M31DeviceCount, which may well be told apart only by their category. I still have to check that against the native values, but the lists should not depend on the answer, so they do not remove duplicates. All has one entry per field. A caller who uses the names as dictionary keys has to allow for that, and the comment on All mentions it.

Tests should pin the counts of 4, 6 and 12, compare each position with its field, and confirm that writing through the IList<string> interface throws NotSupportedException. They should not assert that the entries of All are distinct. An existing test already checks that GpuMemoryUsage differs from GpuMemoryTotal, and it is unaffected because neither initialiser changes. Two comments need mending too: the remark that Category and Counter hold only static names stops being accurate once Counter has lists, and the opening description should mention them.

@@ -3,7 +3,8 @@
  * strings. The base class stores the typed native pointer beside the generic one given to
  * BaseObject, and the Net subclass adds only Dispose forwarding. The nested Category and Counter
  * classes copy each native name into a static string when the type is first initialised, so
- * callers can pass these names around without touching native memory.
+ * callers can pass these names around without touching native memory. Counter also gathers its
+ * names into read-only lists, so callers can walk them without spelling out each field.
  */
 namespace Obratia.Dib.Managed {
 	using System.Runtime.InteropServices;
@@ -32,6 +33,7 @@
 namespace Obratia.Dib.Managed.Net {
 	using System.Runtime.InteropServices;
 	using System.Runtime.ExceptionServices;
+	using System.Collections.ObjectModel;
 	using Obratia.Dib.Managed;
 
 	using Obratia.Dib;
@@ -47,8 +49,8 @@
 		//	 classes
 		public class Category {
 			/// <summary>
-			/// Category and Counter hold only static names, so an instance of either carries no
-			/// data.
+			/// Category holds only static names, and Counter only static names and lists of them,
+			/// so an instance of either carries no data.
 			/// </summary>
 			public Category() {
 			}
@@ -72,13 +74,54 @@
 			public static unsafe string GpuMemoryTotal = new string(NativeMethods.PerformanceCounterGpuMemoryTotal);
 			public static unsafe string GpuComputeUtilization = new string(NativeMethods.PerformanceCounterGpuComputeUtilization);
 			public static unsafe string GpuEncoderUtilization = new string(NativeMethods.PerformanceCounterGpuEncoderUtilization);
+			/// <summary>
+			/// The Gpu names in declaration order. Static initialisers run from top to bottom, so
+			/// this list has to stay below the names it gathers.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> AllGpu = new ReadOnlyCollection<string>(new string[] {
+				GpuMemoryUsage,
+				GpuMemoryTotal,
+				GpuComputeUtilization,
+				GpuEncoderUtilization
+			});
 			public static unsafe string M31DeviceCount = new string(NativeMethods.PerformanceCounterM31DeviceCount);
 			public static unsafe string M31ChannelsInUse = new string(NativeMethods.PerformanceCounterM31ChannelsInUse);
 			public static unsafe string M31MainState = new string(NativeMethods.PerformanceCounterM31MainState);
 			public static unsafe string M31WorkMode = new string(NativeMethods.PerformanceCounterM31WorkMode);
 			public static unsafe string M31FunkyChannels = new string(NativeMethods.PerformanceCounterM31FunkyChannels);
 			public static unsafe string M31CodecReset = new string(NativeMethods.PerformanceCounterM31CodecReset);
+			/// <summary>
+			/// The M31 names in declaration order. Like AllGpu, this list has to stay below the
+			/// names it gathers.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> AllM31 = new ReadOnlyCollection<string>(new string[] {
+				M31DeviceCount,
+				M31ChannelsInUse,
+				M31MainState,
+				M31WorkMode,
+				M31FunkyChannels,
+				M31CodecReset
+			});
 			public static unsafe string FirmwareVersion = new string(NativeMethods.PerformanceCounterFirmwareVersion);
+			/// <summary>
+			/// Every counter name in declaration order, one entry per field even if two names
+			/// have the same text. The entries are those taken during static initialisation; a
+			/// new counter has to be added here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[] {
+				DeviceCount,
+				GpuMemoryUsage,
+				GpuMemoryTotal,
+				GpuComputeUtilization,
+				GpuEncoderUtilization,
+				M31DeviceCount,
+				M31ChannelsInUse,
+				M31MainState,
+				M31WorkMode,
+				M31FunkyChannels,
+				M31CodecReset,
+				FirmwareVersion
+			});
 		}
 	}
 }
